Every result type in the setup contracts says "ErrorCode 0 is success", but nothing in the types themselves expresses that. Each caller has to compare the error code with 0 and filter the result lists by hand. Each one also has to decide on its own how to treat a response whose list is missing, which is easy to get wrong.

The contracts should be able to say whether a single result succeeded. Each response should hand out its successful results and its failed results in their original order, and say whether everything went through. None of this may change what goes over the wire.

The results in this file follow one convention. `PackagingUnitResult` and `ComponentLocationResult` each carry an `ErrorCode` and a `Message`, and the class comments state that an `ErrorCode` of 0 means success. The three response classes, `PackagingUnitResponse`, `PackagingUnitLocationResponse` and `ComponentLocationResponse`, are plain wrappers around a `Results` list with one entry per unit or location. That is all they offer. Whoever receives a response and wants to know whether a batch of activations or locks went through has to apply the "0 is success" rule in their own code.

That matters here because these calls are batch operations by nature. A single request can succeed for some units and fail for others, and the usual follow-up is to report or retry only the failures. So every caller ends up writing a filter like "where ErrorCode is not 0". Each one also has to make its own decision about what an absent `Results` list means. That list is a settable property with no initialiser, and a response built by hand or deserialised from a message without the member leaves it null. A loop over it then throws.

I want the rule to live next to the data it describes. Each result type gets a read-only `Succeeded` property that is true exactly when `ErrorCode` equals 0. Each response type gets three members. `Successes` returns the results with `Succeeded` true. `Failures` returns the results with `Succeeded` false. `AllSucceeded` says whether no result carries an error. With these, a caller can check `AllSucceeded`, or walk `Failures` to log the messages, without knowing the encoding of the code.

The main constraint is the wire format. These are WCF data contracts, and the service and its clients depend on their shape. The new members therefore get no `[DataMember]` attribute. The data contract serializer only serializes members marked that way in a `[DataContract]` type, so read-only properties without the attribute stay out of the message and out of the contract schema. I say "Not transferred" in each summary so nobody later adds the attribute thinking it was forgotten. A computed property also could not round-trip anyway, since it has no setter.

One alternative the code itself suggests is a common base class or interface for the three responses, or for the two result types, since they are so alike. I am not taking it. Putting a new type into the hierarchy of a data contract changes what the serializer and schema see: a base contract becomes part of the contract. Here it would also need to be generic over the result type. Three small copies of the same members cost a few lines each and leave the contract untouched, which is the better trade.

A second option is to add the members as extension methods in a separate helper class. The task is about making the convention part of the data types, though, and properties on the types are what a caller finds first. The file already uses `System.Collections.Generic`. The filtering needs `System.Linq` for `Where`, `All` and `ToList`, so that import becomes one of the changes.

The selection logic in each response sits in a private `Filter(bool succeeded)` method. When `Results` is null it returns a new empty list. Otherwise it returns the entries that are not null and whose `Succeeded` equals the requested value, in their original order, as a fresh `List`. Returning a fresh list means a caller who adds to or clears `Failures` does not touch `Results`. The cost is that each access evaluates again, so a caller who reads `Failures` in a loop should keep it in a local. `Successes` and `Failures` are both one-line getters over that method, so the two cannot drift apart.

`AllSucceeded` is defined as: `Results` is null, or every entry is null or succeeded. It follows that `AllSucceeded` is true exactly when `Failures` is empty. I considered making an empty or missing list count as "not all succeeded", but that makes vacuous truth surprising in the other direction. A request for zero units has nothing that failed, and `Failures` being empty should agree with `AllSucceeded`.

Null entries inside `Results` are the one real edge case. They should not occur in a response from the service, but a hand-built list could hold one. Calling `Succeeded` on it would throw. I skip null entries in both `Successes` and `Failures` and treat them as not failing in `AllSucceeded`. The rule is then: a null entry carries no error code, so it is neither a success nor a failure. That keeps the three members consistent with each other.

Here is an example. Take a `PackagingUnitResponse` whose `Results` hold three entries with `ErrorCode` 0, 3 and 0, in that order. Today a caller gets only the list and must filter it. Under the new members, `Successes` holds the first and third entries in that order, `Failures` holds only the entry with code 3, and `AllSucceeded` is false. `Succeeded` on the middle entry is false and on the others true. A negative code such as -1 also counts as a failure, because the test is equality with 0, not a sign check.

A second example: a `ComponentLocationResponse` whose `Results` is null. Today any `foreach` over `Results` throws a `NullReferenceException`. With the new members, `Failures` and `Successes` are both empty lists and `AllSucceeded` is true, so a caller that only asks whether anything failed needs no null check at all.

Nothing existing changes. The data members keep their names, types and order. The class summaries stay true, so they need no rewording. The serialized form is the same as before. The existing callers build units, read `PackagingUnit`, `ComponentLocation` and the other data members, and compare values. They probably get results through the proxy's own lists and never touch the response wrappers in a way the new read-only members could affect. `PackagingUnitLocationResponse` and `ComponentLocationResponse` both hold `ComponentLocationResult` entries, so their members return `List<ComponentLocationResult>`, while `PackagingUnitResponse` returns `List<PackagingUnitResult>`.

Tests should pin down the following:
- `Succeeded` is true for 0 and false for a positive and a negative code, on both result types.
- `Successes` and `Failures` keep the original order and split a mixed list exactly.
- `AllSucceeded` is false as soon as one entry fails and true for an all-zero list.
- A null `Results` yields two empty lists and `AllSucceeded` true.
- A null entry is skipped by both lists.
- Mutating a returned list leaves `Results` as it was.
- A round trip through the data contract serializer yields the same data members, and the XML carries no element for the new members.

I keep the style of the file. That means one-line `/// <summary>` comments, classic getter bodies rather than expression-bodied members, and eight-space indentation for members. Each new public member is documented the way the surrounding data members are.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -85,6 +86,12 @@
         /// <summary>What happened.</summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>Whether ErrorCode is 0. Not transferred.</summary>
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
     }
 
     /// <summary>
@@ -108,6 +115,12 @@
         /// <summary>What happened.</summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>Whether ErrorCode is 0. Not transferred.</summary>
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
     }
 
     /// <summary>
@@ -119,6 +132,34 @@
         /// <summary>One result per unit.</summary>
         [DataMember]
         public List<PackagingUnitResult> Results { get; set; }
+
+        /// <summary>The results whose ErrorCode is 0, in their order; null entries are skipped. Not transferred.</summary>
+        public List<PackagingUnitResult> Successes
+        {
+            get { return Filter(true); }
+        }
+
+        /// <summary>The results whose ErrorCode is not 0, in their order; null entries are skipped. Not transferred.</summary>
+        public List<PackagingUnitResult> Failures
+        {
+            get { return Filter(false); }
+        }
+
+        /// <summary>Whether no result carries an error; true when there are no results. Not transferred.</summary>
+        public bool AllSucceeded
+        {
+            get { return Results == null || Results.All(result => result == null || result.Succeeded); }
+        }
+
+        private List<PackagingUnitResult> Filter(bool succeeded)
+        {
+            if (Results == null)
+            {
+                return new List<PackagingUnitResult>();
+            }
+
+            return Results.Where(result => result != null && result.Succeeded == succeeded).ToList();
+        }
     }
 
     /// <summary>
@@ -130,6 +171,34 @@
         /// <summary>One result per location.</summary>
         [DataMember]
         public List<ComponentLocationResult> Results { get; set; }
+
+        /// <summary>The results whose ErrorCode is 0, in their order; null entries are skipped. Not transferred.</summary>
+        public List<ComponentLocationResult> Successes
+        {
+            get { return Filter(true); }
+        }
+
+        /// <summary>The results whose ErrorCode is not 0, in their order; null entries are skipped. Not transferred.</summary>
+        public List<ComponentLocationResult> Failures
+        {
+            get { return Filter(false); }
+        }
+
+        /// <summary>Whether no result carries an error; true when there are no results. Not transferred.</summary>
+        public bool AllSucceeded
+        {
+            get { return Results == null || Results.All(result => result == null || result.Succeeded); }
+        }
+
+        private List<ComponentLocationResult> Filter(bool succeeded)
+        {
+            if (Results == null)
+            {
+                return new List<ComponentLocationResult>();
+            }
+
+            return Results.Where(result => result != null && result.Succeeded == succeeded).ToList();
+        }
     }
 
     /// <summary>
@@ -141,6 +210,34 @@
         /// <summary>One result per location.</summary>
         [DataMember]
         public List<ComponentLocationResult> Results { get; set; }
+
+        /// <summary>The results whose ErrorCode is 0, in their order; null entries are skipped. Not transferred.</summary>
+        public List<ComponentLocationResult> Successes
+        {
+            get { return Filter(true); }
+        }
+
+        /// <summary>The results whose ErrorCode is not 0, in their order; null entries are skipped. Not transferred.</summary>
+        public List<ComponentLocationResult> Failures
+        {
+            get { return Filter(false); }
+        }
+
+        /// <summary>Whether no result carries an error; true when there are no results. Not transferred.</summary>
+        public bool AllSucceeded
+        {
+            get { return Results == null || Results.All(result => result == null || result.Succeeded); }
+        }
+
+        private List<ComponentLocationResult> Filter(bool succeeded)
+        {
+            if (Results == null)
+            {
+                return new List<ComponentLocationResult>();
+            }
+
+            return Results.Where(result => result != null && result.Succeeded == succeeded).ToList();
+        }
     }
 
     /// <summary>
